When the user picks another global context in the related artifacts dialog, the tree no longer matches that choice. Incoming links lose their ticks even when the new context contains the same links, and the action button can stay enabled with nothing ticked. An artifact that was once unresolved keeps its unresolved icon after its title is found. A slow title lookup for the earlier context can overwrite the newer one, and a failed reload of incoming links passes silently. After a context change, ticks, button, titles and icons should all fit the chosen context, and a failed reload should be reported.

A change of global context touches the tree in three steps. Every artifact is first renamed to Pending, then the incoming groups are thrown away and built again, and finally a title lookup that does not block renames the artifacts when it returns. Each step does its own part, but none of them restores everything that the previous context left behind, so the dialog ends up showing a mixture of two contexts.

The most visible loss is in UpdateIncomingArtifacts. It removes the old groups with RemoveAt, fetches the links, and adds the fresh nodes that AddResourceLinks makes. Those nodes are created with false in the tick position, and nothing compares them with the nodes they replace. A user who ticks three incoming links and then corrects the context has to find and tick them again, even if the new context has exactly the same three.

The same method also never looks at the action button again. If the only ticked artifacts sit in an incoming group, they vanish with it while the button keeps the state it had. The command handler that opens the dialog tests SelectedArtifacts for a length of zero, so the user can press an enabled button whose selection is empty. The button has to be evaluated once the new groups are in place.

The icon problem sits in FetchArtifactPreivewCompleted. An artifact without a matching preview gets both the UnresolvedLink name and the unresolved icon, whereas one with a title gets only a new Name. Take an outgoing link that context A cannot resolve and context B can. Under the present lines it ends with the title from B beside the icon from A. With the new lines both the step to Pending and the step to a title set the icon from the link's Id, so it ends with the title and its type icon.

The lookup race comes from the same method. It receives gcData, the context it was started for, but returns early only for a cancelled run. Suppose the user picks A and then B, and the answer for B arrives first. Today the answer for A is applied last, so the artifacts carry A's titles while the combo says B. I compare gcData with gcSelected through IsEqual, and the late answer for A is dropped before it touches a node.

Dropping applies to failures too. An error from a lookup that the user has already abandoned would otherwise open a message and then mark every artifact unresolved for a context that did nothing wrong. For the context still chosen, a failure is handled as before. A cancelled run also keeps returning early, so those nodes stay on Pending.

I consider a running request number instead of comparing contexts. It would be stricter for the sequence A, B, A, where the first answer for A still passes my comparison. That answer belongs to the chosen context, though, and the second lookup for A follows and settles the names. It is also why a resolved artifact sets its type icon itself and does not rely on the reset at Pending: a late failure of the first A run may have put the unresolved icon back in between.

For the ticks I keep rebuilding the incoming nodes and do not try to reconcile the old ones in place. Reusing nodes would preserve ticks for free, but each node's Handle would stay the link object fetched under the previous context, and that object is what SelectedArtifacts hands to the caller. Fresh nodes carry fresh links, so only the tick has to travel. The removed groups still hold their own state as plain objects, which means RemoveIncomingGroups can return them and CarryOverTicks can read them after the fetch.

A link is recognised by its group name and its URI together. The URI alone would be too loose, because the same target can be linked under two item types and the user may have ticked only one. With an old group holding x ticked and y not, and a new group of the same type holding x and z, the present lines give x and z both unticked. The new lines give x ticked and z unticked, and y is simply gone.

The tick on the group itself needs more care. Ticking a group probably pushes its state down to all its artifacts through the check box handler, so restoring it blindly could select a link that the user has never seen. I restore it only when the old group was ticked and every link in the new one has been ticked again. If a ticked group of x and y returns as x alone, the group stays ticked. If it returns as x, y and z, the group is left unticked and only x and y are ticked.

All of this depends on knowing which groups are incoming. At present the group's Handle records whether its first link had an Id, and UpdateIncomingArtifacts treats false as incoming. That is a guess about direction drawn from something else. It probably holds for the links the service returns today, but an incoming link with an Id would leave its old group behind beside the new one. Both kinds of caller know the direction, so AddResourceLinks takes it as an argument and stores it in Handle, and IsIncomingGroup reads it back. A node whose Handle is not a bool counts as not incoming.

The completion callback of the incoming fetch just returns, so an exception disappears and the user sees the groups vanish without a reason. I report it with the FetchArtifacts title and the GeneralFailedMessage text that the dialog's resources already provide. After a failure incomingResourceLinks is null, AddResourceLinks gives no groups, and the ticks on them are gone as well. Keeping the old groups would be worse, since they describe a context that is no longer chosen. A cancelled fetch stays quiet.

I evaluate the button only if groups were removed. UpdateIncomingArtifacts can also run while the tree is first being filled, when no incoming group exists yet and so no tick can have been lost. Ticks are set before the nodes join the root, children first and then the group, so no check box can react to a half-restored group. Outgoing groups are never removed and keep their ticks without any help, which also means that remove mode sees only the title and icon side of this.

Tests should pin the tick cases first: a link present in both contexts stays ticked, one that disappears leaves the button disabled when it was the only choice, and a newly found link never becomes ticked. Next comes the order of lookups, with the answer for A delivered after the one for B and the titles from B still standing, and an error for A staying unreported. A third case should move one outgoing artifact from unresolved to resolved and check name and icon together. A last one should make the incoming reload fail and expect one report and no incoming groups.

@@ -5,8 +5,10 @@
  * incoming links) on a background operation, then starts lazy filling of the root node through
  * PopulateInBackground. Artifact titles come from a second fetch, FetchArtifactPreivew, which each
  * change of global context starts; it resolves every link URI against the chosen context and
- * renames the tree nodes. The chosen context lives in gcSelected and is saved whether the dialog
- * ends by its action or by cancel.
+ * renames the tree nodes, unless another context has been chosen meanwhile. Unless removing, a
+ * change of context can also rebuild the incoming groups; links found again stay ticked. The
+ * chosen context lives in gcSelected and is saved whether the dialog ends by its action or by
+ * cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -363,13 +365,13 @@
 				monitor.BeginWork(com.ibm.team.scm.ui.resources.SCMUILibraryResources.FETCHING, 100);
 				if (outgoingResourceLinks != null && outgoingResourceLinks.Length > 0)
 				{
-					IList<TreeItem> treeItems = AddResourceLinks(parent, outgoingResourceLinks);
+					IList<TreeItem> treeItems = AddResourceLinks(parent, outgoingResourceLinks, false);
 					newItems.AddRange(treeItems);
 				}
 				monitor.Worked(50);
 				if (incomingResourceLinks != null && incomingResourceLinks.Length > 0)
 				{
-					IList<TreeItem> treeItems = AddResourceLinks(parent, incomingResourceLinks);
+					IList<TreeItem> treeItems = AddResourceLinks(parent, incomingResourceLinks, true);
 					newItems.AddRange(treeItems);
 				}
 				monitor.Worked(50);
@@ -394,9 +396,10 @@
 		/// <summary>
 		/// Groups links by ItemType into new classification nodes under parent and returns only
 		/// those new nodes. Each call has its own grouping, so an outgoing and an incoming group of
-		/// the same type become two nodes.
-		/// </summary>
-		private List<TreeItem> AddResourceLinks(TreeItem parent, OslcResourceLink[] resourceLinks)
+		/// the same type become two nodes. The incoming flag tells the direction of all the links
+		/// and is kept on each new group.
+		/// </summary>
+		private List<TreeItem> AddResourceLinks(TreeItem parent, OslcResourceLink[] resourceLinks, bool incoming)
 		{
 			List<TreeItem> items = new List<TreeItem>();
 			if (resourceLinks == null)
@@ -411,10 +414,9 @@
 				classifications.TryGetValue(link.ItemType, out itemType);
 				if (itemType == null)
 				{
-					// The group's Handle records whether its first link had an Id;
-					// UpdateIncomingArtifacts removes the groups where this is false.
-					bool isLinkResolved = (link.Id != null);
-					itemType = new TreeItem(link.ItemType, linkTypeIconUri, parent, false, isLinkResolved);
+					// The group's Handle records the direction of its links; IsIncomingGroup reads
+					// it back.
+					itemType = new TreeItem(link.ItemType, linkTypeIconUri, parent, false, incoming);
 					classifications.Add(link.ItemType, itemType);
 					items.Add(itemType);
 				}
@@ -579,12 +581,13 @@
 			gcSelected = gcData;
 			globalContextCombo.SelectedItem = gcSelected;
 
-			// Every artifact shows Pending until FetchArtifactPreivewCompleted renames it.
+			// Every artifact shows Pending until FetchArtifactPreivewCompleted renames it. The
+			// type icon comes back too, since the last context may have left the unresolved one.
 			foreach (TreeItem subItem in rootItem.SubItems)
 			{
 				foreach (TreeItem artifact in subItem.SubItems)
 				{
-					artifact.Name = com.ibm.team.scm.ui.resources.SCMUILibraryResources.Pending;
+					ShowWithTypeIcon(artifact, com.ibm.team.scm.ui.resources.SCMUILibraryResources.Pending);
 				}
 			}
 			if (!remove)
@@ -617,6 +620,17 @@
 				FetchArtifactPreivew, gcData, FetchArtifactPreivewCompleted);
 		}
 
+		/// <summary>
+		/// Gives an artifact node a new name together with the icon of its link type, so that no
+		/// icon from an earlier context stays beside the name.
+		/// </summary>
+		private void ShowWithTypeIcon(TreeItem artifact, string name)
+		{
+			OslcResourceLink link = artifact.Handle as OslcResourceLink;
+			artifact.Name = name;
+			artifact.Icon = GetTypeIcon(link.Id);
+		}
+
 		private void EnableSelectDeselectAllButtons(bool enable)
 		{
 			selectAllButton.IsEnabled = enable;
@@ -624,21 +638,13 @@
 		}
 
 		/// <summary>
-		/// Replaces the incoming groups after a context change. Groups whose first link had no Id
-		/// are removed, walking backward so removals do not shift the indexes still to visit. The
-		/// links are then fetched again with the new gcSelected and grouped under the root.
+		/// Replaces the incoming groups after a context change. The old groups are removed, and the
+		/// links are fetched again with the new gcSelected and grouped under the root. Links that
+		/// were ticked before and are found again are ticked again.
 		/// </summary>
 		private void UpdateIncomingArtifacts()
 		{
-			int count = rootItem.SubItems.Count;
-			for (int i = count; i > 0; i--)
-			{
-				TreeItem subItem = rootItem.SubItems[i - 1];
-				if (subItem.Handle != null && (bool)subItem.Handle == false)
-				{ //handle = isResolved
-					rootItem.RemoveAt(i - 1);
-				}
-			}
+			List<TreeItem> removedGroups = RemoveIncomingGroups();
 
 			incomingResourceLinks = null;
 			IProgressViewer statusViewer = ClientUIEnvironment.CurrentClientUIProvider.GetStatusViewer(
@@ -656,13 +662,102 @@
 			null,
 			delegate (object input, object result, bool isCanceled, Exception exception)
 			{
-				return;
+				// After a failure the tree has no incoming groups, so the user is told why.
+				if (exception != null)
+				{
+					ExceptionHandler.HandleException(com.ibm.team.scm.ui.resources.SCMUILibraryResources.FetchArtifacts, com.ibm.team.scm.ui.resources.SCMUILibraryResources.GeneralFailedMessage, exception);
+				}
 			});
 
-			List<TreeItem> treeItems = AddResourceLinks(rootItem, incomingResourceLinks);
+			List<TreeItem> treeItems = AddResourceLinks(rootItem, incomingResourceLinks, true);
+			// Done before the nodes join the tree, so no check box reacts to a half restored group.
+			CarryOverTicks(removedGroups, treeItems);
 			foreach (TreeItem item in treeItems)
 			{
 				rootItem.Add(item);
+			}
+
+			// Ticked links may have gone away with their groups; without removed groups no tick
+			// can have been lost.
+			if (removedGroups.Count > 0)
+			{
+				EvaluateDialogState();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a node is a classification node made for incoming links; any node whose
+		/// Handle is not a direction flag is not.
+		/// </summary>
+		private bool IsIncomingGroup(TreeItem item)
+		{
+			return item.Handle is bool && (bool)item.Handle;
+		}
+
+		/// <summary>
+		/// Takes the incoming groups off the root and returns them with their artifacts and ticks.
+		/// Walks backward so removals do not shift the indexes still to visit.
+		/// </summary>
+		private List<TreeItem> RemoveIncomingGroups()
+		{
+			List<TreeItem> removedGroups = new List<TreeItem>();
+			for (int i = rootItem.SubItems.Count; i > 0; i--)
+			{
+				TreeItem subItem = rootItem.SubItems[i - 1];
+				if (IsIncomingGroup(subItem))
+				{
+					removedGroups.Add(subItem);
+					rootItem.RemoveAt(i - 1);
+				}
+			}
+			return removedGroups;
+		}
+
+		/// <summary>
+		/// Ticks each artifact in newGroups whose link was ticked in the old group of the same item
+		/// type. Links are matched by URI, since every fetch makes new link objects.
+		/// </summary>
+		private void CarryOverTicks(List<TreeItem> oldGroups, List<TreeItem> newGroups)
+		{
+			Dictionary<string, TreeItem> oldGroupsByType = new Dictionary<string, TreeItem>();
+			foreach (TreeItem group in oldGroups)
+			{
+				oldGroupsByType[group.Name] = group;
+			}
+
+			foreach (TreeItem newGroup in newGroups)
+			{
+				TreeItem oldGroup = null;
+				if (!oldGroupsByType.TryGetValue(newGroup.Name, out oldGroup))
+				{
+					continue;
+				}
+
+				HashSet<string> tickedUris = new HashSet<string>();
+				foreach (TreeItem artifact in oldGroup.SubItems)
+				{
+					if (artifact.IsTicked == true)
+					{
+						tickedUris.Add((artifact.Handle as OslcResourceLink).Uri);
+					}
+				}
+
+				bool allTicked = true;
+				foreach (TreeItem artifact in newGroup.SubItems)
+				{
+					if (tickedUris.Contains((artifact.Handle as OslcResourceLink).Uri))
+					{
+						artifact.IsTicked = true;
+						continue;
+					}
+					allTicked = false;
+				}
+				// A ticked group passes its tick to all its artifacts, so a group with a newly
+				// found or unticked link is left unticked.
+				if (allTicked && oldGroup.IsTicked == true)
+				{
+					newGroup.IsTicked = true;
+				}
 			}
 		}
 
@@ -710,8 +805,10 @@
 
 		private void FetchArtifactPreivewCompleted(GlobalContextComboData gcData, CompactRenderingRepresentationDTO[] linksPreview, bool isCancelled, Exception exception)
 		{
-			// A cancelled run keeps the Pending names as they are.
-			if (isCancelled)
+			// A cancelled run keeps the Pending names as they are. A run for a context that is no
+			// longer the chosen one is dropped, its failure included, because the lookup for the
+			// chosen context names the nodes.
+			if (isCancelled || !gcData.IsEqual(gcSelected))
 			{
 				return;
 			}
@@ -757,11 +854,11 @@
 					linkPreviewHtml.TryGetValue(resourceLink.Uri, out newArtifactTitle);
 					if (newArtifactTitle != null)
 					{
-						artifact.Name = newArtifactTitle;
+						ShowWithTypeIcon(artifact, newArtifactTitle);
 						continue;
 					}
 					// Artifacts without a matching preview are renamed UnresolvedLink and get the
-					// unresolved icon; resolved ones keep their type icon.
+					// unresolved icon; resolved ones are given their type icon above.
 					artifact.Name = com.ibm.team.scm.ui.resources.SCMUILibraryResources.UnresolvedLink;
 					artifact.Icon = iconUnresolvedUri;
 				}
